Changing the scale legend width in the junction window is heavy and jumpy. Every single value change redraws all graphics, so a roll of the wheel or a held arrow queues redraw after redraw. The wheel also moves a full step per event whatever its size, so finely reporting wheels and touchpads race ahead.

A burst of changes should save each width at once but redraw only once, shortly after it pauses or when the window closes. A redraw failure should be reported as elsewhere in this window. The wheel should move one step per full notch and stop exactly at the limits.

The legend width handler does two things for every value the box takes: it hands the width to pJunction.SetIni_ScaleLegendWidth, and then it calls uGraphics.CreateAllGraphicsUI with viewAll. The second call is synchronous on the UI thread. Its name and argument suggest it rebuilds everything on screen, so it is probably the expensive part, and all the intermediate pictures it draws are thrown away a moment later.

The wheel handler makes this worse. It looks only at the sign of e.Delta and moves one Increment per event. A classic mouse sends 120 per notch, so one event is one notch and the result looks right. A precise wheel or touchpad splits the same movement into several smaller events, and each of them counts as a whole step with its own redraw.

Take a width of 10 with Increment 1 and a range that leaves room. Three events with a Delta of 40 are one notch of movement. Under the present lines they take the width to 11, 12 and 13, with three redraws. Under the new lines the first two only add up to 80, the third reaches 120, the width becomes 11, and one redraw follows after the pause.

The opposite case is wrong too. When a fast roll arrives as one event with a Delta of 240, the present code moves one step although two notches were turned. Dividing the collected movement by the notch size gives two steps, so 10 becomes 12 in a single assignment. That means one ValueChanged, one save and one pending redraw. I take the notch size from SystemInformation.MouseWheelScrollDelta instead of writing 120 into the code.

For the redraw I want a short quiet period: each change restarts a timer, and the graphics are drawn when it finally runs out. The Windows Forms Timer fits because it ticks on the UI thread, where the redraw already runs today, so no marshalling is needed. I settle on 150 milliseconds, which is short enough that a single click on an arrow still feels answered and long enough to bridge the gaps within an ordinary roll. It is a judgement, so it gets a named constant.

The alternative is to cap the rate, letting the timer run on and redrawing at every tick while the value keeps moving. That gives intermediate pictures during a long hold, but if one redraw takes longer than the interval the window is back to lagging behind the input. Waiting for the pause guarantees one redraw per burst, whatever a redraw costs. The price is that the picture stands still during an unbroken fast run, and I accept that because the number in the box still moves.

Saving must not be delayed along with drawing. SetIni_ScaleLegendWidth stays in the ValueChanged handler and runs for each value as now, so the stored width is always the one in the box. The delayed redraw takes no width argument, just as the present call takes none, so it should pick up the latest stored value rather than an older one. Only the moment of drawing moves.

Closing needs care. If the user changes the width and shuts the window within the quiet period, the redraw would disappear with the form, leaving the old legend on screen beside a new saved width. So the FormClosing handler performs any redraw still owed. I put it after the two position assignments, so the position is stored before any drawing starts. FormClosing also suits it better than FormClosed, because the header says pJunction.g_FLoaded is true only between load and close, and drawing code may probably consult it.

I do not need a separate flag for an owed redraw. The timer runs only while one is owed, so Enabled answers the question. The method that redraws returns at once if the timer is not running, and otherwise stops it before drawing. The order matters: if the redraw fails and ProcessException shows a message box, a timer still running would tick behind that box and try again.

Error handling shifts slightly. A redraw that throws during a wheel step is caught today by the wheel handler's own catch, whereas one started by the arrows or by typing has no catch around the call in the handler. Once drawing happens from a tick, the wheel's catch can no longer cover it, so the redraw method carries its own try and reports through pException.ProcessException like the rest of the form. Arrow and typed changes get the same reporting as a result.

The limits need a different rule as well. At present a step is taken only if its result stays in range. With several steps in one event that test would be wrong: from 2 with Minimum 1 and Increment 1, a Delta of -360 asks for -1 and would be refused outright. Clamping the target between Minimum and Maximum lands on 1. It also means that with a larger Increment the wheel reaches the limit itself instead of halting short of it. If the box is already at the limit, the assignment changes nothing, no ValueChanged is raised and no redraw is requested.

Leftover movement needs one more decision. If 80 of an upward notch has been collected and the user turns back, that rest should not have to be cancelled first, so a change of direction clears it. In the same direction it stays until the next event, even after a long pause, so a later step may come slightly early by less than one notch. That seems harmless. Handled is now set first, because the handler can return before a whole notch is reached, and the default wheel step must be suppressed then too.

The callers do not have to change. pJunction creates the form and pushes the minimum, maximum and value through the Inud setters, and the guard described beside p_nudValueChangedByCode still makes the handler skip those, so a push neither saves nor requests a redraw. The form owns a timer that is not a child control, so I dispose it from the form's Disposed event. The header sentence about redrawing has to mention the delay as well.

A test should pin down the wheel arithmetic first: three events of 40 give one step, one of 240 gives two, 80 up followed by 120 down gives exactly one step down, and a large roll ends on the limit. For drawing, it should check that several quick changes save every value but draw once after the pause, that closing inside the quiet period draws exactly once, and that closing with nothing owed draws nothing.

@@ -1,7 +1,8 @@
 /*
  * Shows a small tool window for junction estimation settings: a checkbox for region dimensions and
  * a numeric box for the scale legend width. User changes go to pJunction through its SetIni_
- * methods, and a new legend width also redraws all graphics. Other code pushes values into the
+ * methods, and a new legend width also redraws all graphics, once the width has stopped changing
+ * for REDRAW_DELAY_MS or the window closes. Other code pushes values into the
  * controls through write-only properties, and p_nudValueChangedByCode stops those pushes from
  * coming back as user edits. The window's position is saved to pJunction on closing and restored
  * on load, and pJunction.g_FLoaded is true only between load and close.
@@ -28,6 +29,20 @@
         /// can clamp Value and raise ValueChanged.
         /// </summary>
         private bool p_nudValueChangedByCode;
+        /// <summary>
+        /// How long, in milliseconds, the legend width must stay unchanged before the graphics are
+        /// redrawn.
+        /// </summary>
+        private const int REDRAW_DELAY_MS = 150;
+        /// <summary>
+        /// Runs only while a new legend width is saved but not yet drawn, so Enabled also tells
+        /// whether a redraw is owed.
+        /// </summary>
+        private readonly Timer p_redrawTimer = new Timer();
+        /// <summary>
+        /// Wheel movement over the numeric box that has not yet added up to a full notch.
+        /// </summary>
+        private int p_wheelDelta;
         //-----------------------------------------------------------
         #region " Methods "
 
@@ -41,6 +56,11 @@
 
             //Causes mouse wheel event to fire when user scrolls in the scale legend length numeric updown box
             nudScaleLegendWidth.MouseWheel += nudScaleLegendWidth_MouseWheel;
+
+            p_redrawTimer.Interval = REDRAW_DELAY_MS;
+            p_redrawTimer.Tick += redrawTimer_Tick;
+            //The timer is not a child control, so it has to be disposed along with the form
+            this.Disposed += (s, e) => p_redrawTimer.Dispose();
         }
 
         private void vJunction_Load(object sender, System.EventArgs e)
@@ -95,6 +115,8 @@
         {
             pJunction.g_WindowTop = this.Top;
             pJunction.g_WindowLeft = this.Left;
+            // A redraw still waiting for the timer would be lost with the form.
+            redrawIfPending();
         }
 
         private void vJunction_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
@@ -185,6 +207,39 @@
                     p_nudValueChangedByCode = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Asks for a redraw of all graphics after REDRAW_DELAY_MS. Each call restarts the wait, so
+        /// a burst of width changes ends in a single redraw.
+        /// </summary>
+        private void requestRedraw()
+        {
+            p_redrawTimer.Stop();
+            p_redrawTimer.Start();
+        }
+
+        /// <summary>
+        /// Redraws all graphics now if a requested redraw is still owed, otherwise does nothing.
+        /// </summary>
+        private void redrawIfPending()
+        {
+            if (!p_redrawTimer.Enabled) return;
+            try
+            {
+                // Stopped before drawing, so the timer cannot tick again behind an error message.
+                p_redrawTimer.Stop();
+                uGraphics.CreateAllGraphicsUI(uGraphics.E_FailSites.viewAll);
+            }
+            catch (Exception ex)
+            {
+                pException.ProcessException(ex, true);
+            }
+        }
+
+        private void redrawTimer_Tick(object sender, EventArgs e)
+        {
+            redrawIfPending();
         }
 
         private void chkShowRectDims_Click(object sender, EventArgs e)
@@ -200,33 +255,34 @@
             // The cast drops any fraction, which cannot arise while DecimalPlaces stays at its
             // default of 0.
             pJunction.SetIni_ScaleLegendWidth((int)nudScaleLegendWidth.Value);
-            uGraphics.CreateAllGraphicsUI(uGraphics.E_FailSites.viewAll);
-        }
-
-        /// <summary>
-        /// Moves one Increment per wheel event, whatever the size of Delta, and only if the result
-        /// stays in range. With Minimum 1, Increment 1 and Value 1, rolling down does nothing.
+            requestRedraw();
+        }
+
+        /// <summary>
+        /// Moves one Increment per full wheel notch and stops at Minimum or Maximum. Smaller
+        /// movements are collected in p_wheelDelta, and several notches in one event are applied
+        /// together. With a notch of 120, three events of 40 make one step and one of 240 makes two.
         /// Marking the event handled stops the default wheel step from being added.
         /// </summary>
         private void nudScaleLegendWidth_MouseWheel(object sender, MouseEventArgs e)
         {
             try {
-                if (e.Delta < 0) { //if the user rolled down
-                    if (nudScaleLegendWidth.Value >= nudScaleLegendWidth.Minimum + nudScaleLegendWidth.Increment) {
-                        // The flag is false here, so ValueChanged saves the new width and redraws
-                        // as for a typed change.
-                        nudScaleLegendWidth.Value -= nudScaleLegendWidth.Increment;
-                    }
-                }
-
-                if (e.Delta > 0)
-                {  //if the user rolled up
-                    if (nudScaleLegendWidth.Value <= nudScaleLegendWidth.Maximum - nudScaleLegendWidth.Increment) {
-                        nudScaleLegendWidth.Value += nudScaleLegendWidth.Increment;
-                    }
-                }
-
                 ((HandledMouseEventArgs)e).Handled = true;
+
+                // Turning back drops what was collected in the other direction.
+                if (Math.Sign(e.Delta) == -Math.Sign(p_wheelDelta)) p_wheelDelta = 0;
+                p_wheelDelta += e.Delta;
+
+                int notch = SystemInformation.MouseWheelScrollDelta;
+                int steps = p_wheelDelta / notch;  //negative if the user rolled down
+                if (steps == 0) return;
+                p_wheelDelta -= steps * notch;
+
+                decimal width = nudScaleLegendWidth.Value + steps * nudScaleLegendWidth.Increment;
+                width = Math.Max(nudScaleLegendWidth.Minimum, Math.Min(nudScaleLegendWidth.Maximum, width));
+                // The flag is false here, so ValueChanged saves the new width and requests a
+                // redraw as for a typed change.
+                nudScaleLegendWidth.Value = width;
 
             } catch(Exception ex) {
                 pException.ProcessException(ex, true);
